The summon fusion popup ignores the back button, so a player who fuses many summons must sit through the whole animation every time. Let back hurry the running animation along without closing the popup or skipping the result. Each new showing should start at normal speed.

OnBack is overridden with an empty body, so pressing back during the fusion does nothing, and ShowWindow simply calls uiAnimFusion.Play(). Both the compose and the evolution windows open this popup, so the wait recurs in each flow. The empty override probably exists to keep the popup from being dismissed halfway, and I want to keep that: back should shorten the wait, not close anything.

The obvious alternative is to stop the animation and jump straight to the result step. I avoid it because that step is probably triggered by an event on the clip. Calling it by hand risks running it twice, and stopping the clip would drop any later events. Raising the playback speed lets the clip run to its end, with its events still firing in their own order. I set the speed on every AnimationState of uiAnimFusion rather than looking one up through the default clip, so a component with no default clip does not start throwing in ShowWindow.

The speed stays on the AnimationState after playback ends, and the popup object is probably reused between showings. ShowWindow therefore has to put the speed back to 1 before Play, or one impatient press would speed up every later fusion. OnBack acts only while uiAnimFusion.isPlaying is true, and a repeated press sets the same value again, so speeds do not pile up. The two particle clones run on their own clock and keep their normal pace; I accept that, since the wait comes from the clip.

Take a clip of 4 seconds with back pressed at 1 second. Today the press is ignored and the clip ends at 4 seconds. With a factor of 4 the remaining 3 seconds play in 0.75, so it ends at about 1.75 seconds. A test should pin down that the state speed is 4 after back during playback, that the popup is still open, that back after the clip has ended changes nothing, and that the next showing starts at speed 1.

@@ -37,9 +37,26 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Playback speed of the fusion animation once the player has pressed back.
+    /// </summary>
+    private const float FAST_FORWARD_SPEED = 4.0f;
+
+    // Back never closes this popup; it only hurries the running animation, so its events still fire.
     public override void OnBack()
     {
+        if (uiAnimFusion.isPlaying)
+        {
+            SetFusionAnimSpeed(FAST_FORWARD_SPEED);
+        }
+    }
 
+    private void SetFusionAnimSpeed(float speed)
+    {
+        foreach (AnimationState state in uiAnimFusion)
+        {
+            state.speed = speed;
+        }
     }
 
     public void OnEnable()
@@ -111,6 +128,8 @@
 		m_uiGoParticle_1 = Instantiate(uiGoParticle_1, uiTrParticle.position, Quaternion.identity) as GameObject;
 		m_uiGoParticle_2 = Instantiate(uiGoParticle_2, uiGoResultSlot.transform.position, Quaternion.identity) as GameObject;
 
+        // The speed outlives a showing, so undo any earlier fast-forward.
+        SetFusionAnimSpeed(1.0f);
         uiAnimFusion.Play();
 
 		m_uResultOID = resultOID;
